The ScreenDisplayFacade constructor wires everything in one long body: view model factory, paste service and visualization build chain, with deeply nested constructor calls. The display height and width are read near the top and used much later, as height then width in one call and width then height in another, with only a comment guarding the order. Please rework the constructor so each large part can be read and changed by itself, with the display size handled where it is used. The constructor signature, public methods and resulting behaviour must stay as they are.

The constructor does two different jobs in one body. It creates objects that several parts share, such as the image loader and the save service, and it also assembles large parts out of many small services that nobody else needs. The second job dominates: the ViewModelFactory call alone runs over eleven lines of nested constructor calls, and the paste service is built inside the argument list of VisualEditorViewModelFactory, with the minimum size service nested inside that.

The display size shows the cost most clearly. availableHeight and availableWidth are both uint locals, computed before the image services and consumed later in two places. EqualResizeControlService takes height and then width, while PasteControlOnScreenService takes width and then height. Since the types are identical, the compiler accepts a swap in silence, and the only protection is a comment placed well away from both calls.

A display of height 480 and width 800 makes this concrete. Under the present lines EqualResizeControlService receives (480, 800) and PasteControlOnScreenService receives (800, 480). Under the new lines the values are the same, but each pair is written in the method that builds that one service, from displayDescriptor.Height and displayDescriptor.Width directly. Whoever touches one call no longer has the other order in view to copy by mistake.

I split the assembly into private methods of the facade. CreateViewModelFactory builds the view model factory, CreateEqualResizeControlService and CreatePasteControlOnScreenService each own one use of the display size, and two further methods build the inner and outer visualization builds. The constructor is left with shared objects and the calls that connect the parts, which is what a reader wants to see there.

The obvious alternative is to inject the finished parts, so the facade would take a ViewModelFactory or a build service as a parameter. That changes the constructor signature and pushes the wiring onto whoever creates the facade. A separate assembler class has a similar drawback: it needs nearly every collaborator the facade already holds. Private methods solve the readability problem without moving responsibility anywhere.

The type itself also has to stay as it is. Elsewhere in the program a type pattern maps a ScreenDisplayFacade to DisplayTypes.Graphic, so splitting the class in two, or putting a differently typed facade in front of it, could change what that mapping answers. Keeping the work inside the class avoids the question.

Some of the new methods read fields instead of taking everything as parameters. The view model factory needs the messenger, dialog service, variable selector, theme manager, transitions repository, image removal service and project, and adding those to seven real arguments would recreate the clutter I am trying to remove. The price is an ordering rule: the fields must be set before the methods are called. C# does not warn about reading an unassigned readonly field through an instance method, so I state the rule in a summary on the constructor. Methods that need no field are static, which makes it plain that the rule does not touch them.

Two arguments change spelling as a result. The present ViewModelFactory call passes the hostProject parameter, and the paste service gets the messenger parameter, while the new methods use _hostProject and _messenger. These are the same objects provided the constructor assigns the fields straight from the parameters ahead of the calls, and that is the one thing to confirm when reviewing this.

Construction order deserves care, because services that receive the messenger might subscribe to it when they are created; I infer that possibility and do not rely on it. Today the view model factory is created first, then the paste service while the arguments of VisualEditorViewModelFactory are evaluated, then that factory. With a local variable for the paste service the sequence is identical. Inside each new method I keep the nested calls in their present argument order and hoist only the two file settings objects, each already the first argument, into locals, so nothing is created earlier or later relative to its neighbours.

One timing detail does move: Height and Width are now read when the two services are built, not before the BitmapFactory is created, and each is read twice. For a descriptor that simply exposes the size of a display this is probably invisible, since only the constructor's own statements run in between. The uint casts are the same, so the conversion behaves as before.

CalculateHeightForControlWithTextService is created once for the view model factory and once for the minimum size calculation. It is tempting to share a single instance now that the pieces are easier to see, but I leave it at two. Sharing would be a separate decision that depends on whether the service holds state, and this work is meant to leave the object graph untouched.

The build chain follows the same pattern. The inner build takes its settings from VisualizationFileModBusAddress, and the outer one takes VisualizationResourcesFileModBusAddress and VisualizationResourcesFileAddress, in that order. If those are 10, 20 and 4096, the inner settings get 10 and the outer settings get (20, 4096), both now and afterwards. Both builds still receive the same graph serializer and the same save service, because the constructor passes them in and the methods create neither. The inner build remains a local that is handed to the outer one, which keeps the wrapping visible at the top level.

A few comments have to follow the code. The remark that the image removal service is passed to the ViewModelFactory below stops being accurate once the field is read in another method, so it is reworded. The warning about the height and width order turns into a short note at each of the two places that own an order. The comments on the inner and outer build move with the code they describe, and the opening description gains a sentence about how the assembly is divided.

A test should pin the wiring and not the new private methods. The most useful one uses a descriptor with clearly different height and width and checks that equal resizing and pasting each respect the right dimension, because a square display would hide a swap. A second one should build a visualization from a descriptor with three distinct addresses and check that each lands in the proper file settings. Creating the facade with the same arguments as today should also go on compiling, which covers the signature.

@@ -1,8 +1,10 @@
 /*
  * Assembles, in its constructor, the services that graphic screen editing needs from a display
  * descriptor and the injected collaborators: screen model and editor view model factories, memory
- * usage calculators and a visualization build chain. The public methods then mostly forward to
- * those services. CalculateDeviceMemoryUsage adds display resource usage for a given root to the
+ * usage calculators and a visualization build chain. The constructor creates what several of these
+ * parts share and connects them; the larger parts are assembled by private Create methods, placed
+ * next to the public methods they serve. The public methods then mostly forward to those services.
+ * CalculateDeviceMemoryUsage adds display resource usage for a given root to the
  * ROM usage reported by the resources-memory proxy. BuildVisualization runs the resources build,
  * which wraps the plain visualization build. Initialize points the shared image resource provider
  * at a visualization root and replaces the image-change handler. ReloadResourcesFrom and
@@ -89,6 +91,10 @@
         private ImageChangesEventHandler _imageChangesEventHandler;
 
 
+        /// <summary>
+        /// Stores the collaborators first, because the private Create methods read them from the
+        /// fields, then creates the services that several parts share and connects the parts.
+        /// </summary>
         public ScreenDisplayFacade(IDisplayDescriptor displayDescriptor, IHostProject hostProject,
             IVariablesReferencesManager variablesReferencesManager,ISpecification<VisualControlModel> controlOutOfScreenSpecification,
             GraphicScreenEditorConfiguration graphicConfiguration, IEnumerable<VisualElementFactory> visualElementFactories,
@@ -124,16 +130,11 @@
             _imageRepository = imageRepository;
             _imageResourceProvider = imageResourceProvider;
 
-            // Created here rather than injected, and passed on to the ViewModelFactory below.
+            // Created here rather than injected; CreateViewModelFactory reads it from the field, so
+            // it has to be assigned before that call.
             _removeImageService = new RemoveImageService(_messenger);
 
             SpecialControlsBuilder controlsBuilder = new SpecialControlsBuilder(visualElementFactories, displayDescriptor, DisplayTypes.Graphic);
-
-            // The display size feeds EqualResizeControlService as (height, width) and
-            // PasteControlOnScreenService as (width, height); keep that argument order if either
-            // call changes.
-            uint availableHeight = (uint)displayDescriptor.Height;
-            uint availableWidth = (uint)displayDescriptor.Width;
 
             BitmapFactory bitmapFactory = new BitmapFactory();
 
@@ -157,91 +158,128 @@
                 _hostProject, variablesReferencesManager, graphicConfiguration, controlsBuilder, _transitionsRepository, visualElementFactories, loadImageFromFileService, _messenger);
 
 
-            ViewModelFactory viewModelFactory = new ViewModelFactory(_messenger, loadImageFromFileService, _messageBoxService,
+            ViewModelFactory viewModelFactory = CreateViewModelFactory(displayDescriptor, loadImageFromFileService,
+                loadDefaultImageService, loadImageDataService, changeAlphaChannelService,
+                calculatePaddingForControlService, imageBindingManager);
+
+            PasteControlOnScreenService pasteControlOnScreenService = CreatePasteControlOnScreenService(displayDescriptor,
+                controlOutOfScreenSpecification, calculatePaddingForControlService);
+
+            // The selection services and path checker let the view model factory build its own
+            // image loaders per view model.
+            _screenEditorViewModelFactory = new VisualEditorViewModelFactory(viewModelFactory, pasteControlOnScreenService,
+                graphicControlsClipboardSerializer, legacyClipboardCompatibilitySerializer,
+                _imageRepository, bitmapFactory, screenEditorImageSelectionService, loadingScreenImageSelectionService, checkImageFilePathService);
+
+            IVisualizationFormatter visualFormatter = formatterFactory.CreateVisualizationFormatter();
+            // The resources formatter gets the same image resource provider that Initialize later
+            // points at a visualization root.
+            IVisualizationResourcesFormatter visualResourcesFormatter = formatterFactory.CreateVisualizationResourcesFormatter(_imageResourceProvider);
+
+            // One serializer instance is shared by the size calculation, the resources memory
+            // calculation and both build services.
+            VisualizationGraphSerializer graphSerializer = new VisualizationGraphSerializer();
+
+            _calculateDisplayResourcesService = new CalculateDisplayResourcesService(visualFormatter,
+                graphSerializer, new CalculateVisualizationSizeService(_visualizationLibraryHandle));
+
+            _calculateVisualizationResourcesMemoryService = new CalculateVisualizationResourcesMemoryProxy(new CalculateVisualizationResourcesMemoryService(visualResourcesFormatter,
+                graphSerializer));
+
+            // A single save service is shared by the inner and outer build services.
+            SaveVisualizationDataService saveVisualizationDataService = new SaveVisualizationDataService();
+
+            BuildVisualizationService buildVisualizationService = CreateBuildVisualizationService(displayDescriptor,
+                visualFormatter, graphSerializer, saveVisualizationDataService, visualizationContainerFileService,
+                descriptionItemSerializer);
+
+            // The facade only keeps the outer build; the inner one is reached through it.
+            _buildVisualizationService = CreateBuildVisualizationWithResourcesService(displayDescriptor,
+                visualResourcesFormatter, buildVisualizationService, graphSerializer, saveVisualizationDataService);
+       
+            
+        }
+
+        /// <summary>
+        /// screenElements defaults to null and is passed through unchanged.
+        /// </summary>
+        public IUserGraphicScreen CreateUserScreenEditorModel(string title, IVisualizationRoot visualizationRoot, IEnumerable<IControl> screenElements = null)
+        {
+          return _screenEditorModelFactory.CreateUserScreenModel(title, visualizationRoot,screenElements);
+        }
+
+        public IGraphicScreen CreateSystemScreenEditorModel(string title, IVisualizationRoot visualizationRoot)
+        {
+            return _screenEditorModelFactory.CreateSystemScreenModel(title, visualizationRoot);
+        }
+
+
+
+        /// <summary>
+        /// Combines the per-call arguments with the project, theme manager, variable selector,
+        /// transitions repository and dialog service held by the facade.
+        /// </summary>
+        public IVisualEditorViewModel CreateScreenEditorViewModel(IGraphicScreen model,
+            IDropAdapter dropAdapter, IHost host, IPersistencyModelSerializer serializer, IClipboardTool clipboardTool,
+            IHostVariableManager hostVariableManager, IVisualizationRoot visualizationRoot)
+        {
+            return _screenEditorViewModelFactory.CreateViewModel(model, dropAdapter, host,
+                _hostProject, serializer, clipboardTool, _themeManager, _variableSelector, _transitionsRepository,
+                hostVariableManager, _messageBoxService, visualizationRoot);
+        }
+
+       
+
+        /// <summary>
+        /// Assembles the factory that VisualEditorViewModelFactory works with. Services that only
+        /// this factory needs are created here; the others come in as arguments or are read from
+        /// the fields.
+        /// </summary>
+        private ViewModelFactory CreateViewModelFactory(IDisplayDescriptor displayDescriptor,
+            LoadImageFromFileService loadImageFromFileService, LoadDefaultImageService loadDefaultImageService,
+            ILoadImageDataService loadImageDataService, ChangeAlphaChannelService changeAlphaChannelService,
+            CalculatePaddingForControlService calculatePaddingForControlService, ImageBindingManager imageBindingManager)
+        {
+            return new ViewModelFactory(_messenger, loadImageFromFileService, _messageBoxService,
                 new CalculateControlCenterService(), _removeImageService, _variableSelector, _themeManager, new MenuElementsEditor(),
                 _transitionsRepository, new TrendCollectionEditor(),
                 new ValidateTrendCollectionService(new ValidateVariableService(_variableSelector)),
                 new TimeWithUnitConverter(), new CalculatePollingParametersService(),
-                new EqualResizeControlService(availableHeight, availableWidth),
+                CreateEqualResizeControlService(displayDescriptor),
                 new CalculateHeightForControlWithTextService(), changeAlphaChannelService,
-                new ProportionalResizeControlService(), hostProject,
+                new ProportionalResizeControlService(), _hostProject,
                 new ToggleButtonStringGroupEditor(), new DynamicStringGroupEditor(),
                 calculatePaddingForControlService,
                 loadImageDataService, loadDefaultImageService, imageBindingManager);
-
-            // The paste service is given the out-of-screen specification and the display width and
-            // height to place pasted controls. The selection services and path checker let the
-            // view model factory build its own image loaders per view model.
-            _screenEditorViewModelFactory = new VisualEditorViewModelFactory(viewModelFactory, new PasteControlOnScreenService(controlOutOfScreenSpecification,
-                _messageBoxService, messenger, new PastedControlsFactory(), new VisualControlLayoutService(),
+        }
+
+        /// <summary>
+        /// The resize service takes the display size as (height, width).
+        /// </summary>
+        private static EqualResizeControlService CreateEqualResizeControlService(IDisplayDescriptor displayDescriptor)
+        {
+            uint availableHeight = (uint)displayDescriptor.Height;
+            uint availableWidth = (uint)displayDescriptor.Width;
+
+            return new EqualResizeControlService(availableHeight, availableWidth);
+        }
+
+        /// <summary>
+        /// The paste service is given the out-of-screen specification and the display size to place
+        /// pasted controls. Unlike the resize service it takes the size as (width, height).
+        /// </summary>
+        private PasteControlOnScreenService CreatePasteControlOnScreenService(IDisplayDescriptor displayDescriptor,
+            ISpecification<VisualControlModel> controlOutOfScreenSpecification,
+            CalculatePaddingForControlService calculatePaddingForControlService)
+        {
+            uint availableWidth = (uint)displayDescriptor.Width;
+            uint availableHeight = (uint)displayDescriptor.Height;
+
+            return new PasteControlOnScreenService(controlOutOfScreenSpecification,
+                _messageBoxService, _messenger, new PastedControlsFactory(), new VisualControlLayoutService(),
                 new CalculateControlMinimumSizeService(new CalculateHeightForControlWithTextService(), calculatePaddingForControlService),
-                    new PastedControlResourcesService(_imageRepository), availableWidth, availableHeight),
-                graphicControlsClipboardSerializer, legacyClipboardCompatibilitySerializer,
-                _imageRepository, bitmapFactory, screenEditorImageSelectionService, loadingScreenImageSelectionService, checkImageFilePathService);
-
-            IVisualizationFormatter visualFormatter = formatterFactory.CreateVisualizationFormatter();
-            // The resources formatter gets the same image resource provider that Initialize later
-            // points at a visualization root.
-            IVisualizationResourcesFormatter visualResourcesFormatter = formatterFactory.CreateVisualizationResourcesFormatter(_imageResourceProvider);
-
-            // One serializer instance is shared by the size calculation, the resources memory
-            // calculation and both build services.
-            VisualizationGraphSerializer graphSerializer = new VisualizationGraphSerializer();
-
-            _calculateDisplayResourcesService = new CalculateDisplayResourcesService(visualFormatter,
-                graphSerializer, new CalculateVisualizationSizeService(_visualizationLibraryHandle));
-
-            _calculateVisualizationResourcesMemoryService = new CalculateVisualizationResourcesMemoryProxy(new CalculateVisualizationResourcesMemoryService(visualResourcesFormatter,
-                graphSerializer));
-
-            // A single save service is shared by the inner and outer build services.
-            SaveVisualizationDataService saveVisualizationDataService = new SaveVisualizationDataService();
-
-            // Inner build for the visualization file, addressed by the descriptor's
-            // VisualizationFileModBusAddress and written under DevicePackageLocation.
-            BuildVisualizationService buildVisualizationService = new BuildVisualizationService(new DeviceVisualizationFileSettings(displayDescriptor.VisualizationFileModBusAddress), visualFormatter,
-                graphSerializer, displayDescriptor.DevicePackageLocation, saveVisualizationDataService, visualizationContainerFileService, descriptionItemSerializer);
-
-            // The outer build wraps the inner one and adds the resources file, using both the
-            // resources Modbus address and the resources file address, plus a pointer update that
-            // uses the resources library handle.
-            _buildVisualizationService =
-                new BuildVisualizationWithResourcesService(new DeviceVisualizationResourcesFileSettings(displayDescriptor.VisualizationResourcesFileModBusAddress, displayDescriptor.VisualizationResourcesFileAddress), visualResourcesFormatter,
-                    _imageResourceProvider, new UpdateVisuResourcesPointersService(_visualizationResourcesLibraryHandle), buildVisualizationService,
-                    graphSerializer, displayDescriptor.DevicePackageLocation, saveVisualizationDataService);
-       
-            
-        }
-
-        /// <summary>
-        /// screenElements defaults to null and is passed through unchanged.
-        /// </summary>
-        public IUserGraphicScreen CreateUserScreenEditorModel(string title, IVisualizationRoot visualizationRoot, IEnumerable<IControl> screenElements = null)
-        {
-          return _screenEditorModelFactory.CreateUserScreenModel(title, visualizationRoot,screenElements);
-        }
-
-        public IGraphicScreen CreateSystemScreenEditorModel(string title, IVisualizationRoot visualizationRoot)
-        {
-            return _screenEditorModelFactory.CreateSystemScreenModel(title, visualizationRoot);
-        }
-
-
-
-        /// <summary>
-        /// Combines the per-call arguments with the project, theme manager, variable selector,
-        /// transitions repository and dialog service held by the facade.
-        /// </summary>
-        public IVisualEditorViewModel CreateScreenEditorViewModel(IGraphicScreen model,
-            IDropAdapter dropAdapter, IHost host, IPersistencyModelSerializer serializer, IClipboardTool clipboardTool,
-            IHostVariableManager hostVariableManager, IVisualizationRoot visualizationRoot)
-        {
-            return _screenEditorViewModelFactory.CreateViewModel(model, dropAdapter, host,
-                _hostProject, serializer, clipboardTool, _themeManager, _variableSelector, _transitionsRepository,
-                hostVariableManager, _messageBoxService, visualizationRoot);
-        }
-
-       
+                new PastedControlResourcesService(_imageRepository), availableWidth, availableHeight);
+        }
 
         /// <summary>
         /// ROM and RAM come from the display resources calculation for this root. The resources
@@ -260,6 +298,44 @@
         public void BuildVisualization(ICompilationResourcesManager compilationResourcesManager, IVisualizationRoot visualizationRoot)
         {
             _buildVisualizationService.Build(compilationResourcesManager, visualizationRoot);
+        }
+
+        /// <summary>
+        /// Inner build for the visualization file, addressed by the descriptor's
+        /// VisualizationFileModBusAddress and written under DevicePackageLocation.
+        /// </summary>
+        private static BuildVisualizationService CreateBuildVisualizationService(IDisplayDescriptor displayDescriptor,
+            IVisualizationFormatter visualFormatter, VisualizationGraphSerializer graphSerializer,
+            SaveVisualizationDataService saveVisualizationDataService,
+            IVisualizationContainerFileService visualizationContainerFileService,
+            IDescriptionItemSerializer descriptionItemSerializer)
+        {
+            DeviceVisualizationFileSettings fileSettings =
+                new DeviceVisualizationFileSettings(displayDescriptor.VisualizationFileModBusAddress);
+
+            return new BuildVisualizationService(fileSettings, visualFormatter, graphSerializer,
+                displayDescriptor.DevicePackageLocation, saveVisualizationDataService,
+                visualizationContainerFileService, descriptionItemSerializer);
+        }
+
+        /// <summary>
+        /// The outer build wraps the inner one and adds the resources file, using both the
+        /// resources Modbus address and the resources file address, plus a pointer update that
+        /// uses the resources library handle.
+        /// </summary>
+        private BuildVisualizationWithResourcesService CreateBuildVisualizationWithResourcesService(
+            IDisplayDescriptor displayDescriptor, IVisualizationResourcesFormatter visualResourcesFormatter,
+            BuildVisualizationService buildVisualizationService, VisualizationGraphSerializer graphSerializer,
+            SaveVisualizationDataService saveVisualizationDataService)
+        {
+            DeviceVisualizationResourcesFileSettings resourcesFileSettings =
+                new DeviceVisualizationResourcesFileSettings(displayDescriptor.VisualizationResourcesFileModBusAddress,
+                    displayDescriptor.VisualizationResourcesFileAddress);
+
+            return new BuildVisualizationWithResourcesService(resourcesFileSettings, visualResourcesFormatter,
+                _imageResourceProvider, new UpdateVisuResourcesPointersService(_visualizationResourcesLibraryHandle),
+                buildVisualizationService, graphSerializer, displayDescriptor.DevicePackageLocation,
+                saveVisualizationDataService);
         }
 
         /// <summary>
